The wizard tests accept outcomes that would hide real faults. When the user goes back and then forward again, nothing confirms that the second page is shown again before the wizard ends, so a wizard that quits one step early still passes. The PSD test treats a missing quit event as proof that the user is held, but it would pass just as well if the page never appeared. Make both walks check which page is on screen and that the wizard is still running, and cover a single-page wizard ending normally on Next.

The weak spot in the forward-and-back walk is its ending. After the deposit count is checked, the test calls ClickNextButton twice in a row and then compares ended with WizardButton.Next. The comment between the calls says the first one reaches TaxDeposits again, but no assertion backs that up. The delegate that fills ended keeps only the last button it was given, so the final comparison cannot tell which of the two clicks caused the quit.

Take a wizard that loses its place after Previous and quits on the first of those two clicks. With the present lines ended becomes WizardButton.Next one click early, the second click probably does nothing useful, and the comparison with WizardButton.Next still succeeds. With the new lines the test stops between the clicks: ended is expected to be null there, holds WizardButton.Next, and the test fails at the step that went wrong. In a healthy wizard ended is null at that point, deposits has a parent and source has none, and the last click then gives WizardButton.Next as before.

The same check belongs after the first arrival at TaxDeposits. Today the test asserts that deposits.Parent is set, which says the new page is attached but not that the old one has gone. Two pages stacked in the control would satisfy it. I add that source.Parent is null and that ended is still null. The Previous step already expects the page being left to lose its parent, so this asks the same of the forward direction. Moving forward probably detaches the page through the same path, though that is an inference I need to confirm by running the test.

The PSD test has a different hole. Its only assertion is that ended is null after Next, and its comment reads that as the user being left on the page. But null is also the starting value. If Init failed to attach the page, or ClickNextButton did nothing at all, ended would be null and the test would pass. With the new lines the page is fetched from the factory after the form is shown and must have a parent both before and after the click, so a page that never appeared fails at the first of those checks. The factory moves into a local variable, because the test needs the same instance that the wizard holds in order to ask for its cached page.

Even then, a null result only means something if a one-page wizard does quit when its page lets the user go. That calls for a control case, so I add a test that runs OnePageFactory with Ten99Source, checks that the page is up and ended is null, clicks Next once and expects WizardButton.Next. If single-page wizards stopped raising the event, this test would fail while the PSD test stayed green, which points straight at the cause.

I pick Ten99Source for that case because the longer walk already leaves it with a plain Next, so it should need no prepared data. TaxDeposits would also be possible, but as a first page it may depend on choices made on an earlier page, and I would rather not build the case on that. Showing Ten99Source may touch GS1099, so the new test clears that table in its finally block, in keeping with the clean-up the other tests do.

I also consider recording every quit in a list, or having the factories record the ids they are asked for. A list would show duplicates, but checking ended at each step already places the quit at the right click. Recording ids would tie the tests to how often the wizard consults its factory, which is an internal matter. Asking for Parent stays with what the user actually sees.

One thing has to be handled in the forward walk: Application.DoEvents must run between the two clicks before the new assertions, as it does after the other navigation steps, so that any queued work is finished. The comments there and in the PSD test need rewording so they describe what is now checked. No existing assertion is dropped or loosened.

@@ -95,6 +95,9 @@
 					TaxDeposits deposits = (TaxDeposits)factory.GetCachedPage("TaxDeposits");
 					Assert.Same(wizard, deposits.WizardControl);
 					Assert.NotNull(deposits.Parent);
+					// The page just left must be off the wizard, which is still running.
+					Assert.Null(source.Parent);
+					Assert.Null(ended);
 
 					Click(wizard, "< &Previous");
 					Assert.NotNull(source.Parent);
@@ -104,8 +107,14 @@
 					Assert.Equal(1, SqlUtils.ExecuteScalarInt("SELECT COUNT(*) FROM GSTAXDEPOSITS WHERE STATE = 'ME' AND TAXWITHHELD = 120.5", conn));
 
 					wizard.ClickNextButton();
-					// The first Next reaches TaxDeposits again. The second finds no next page, so
-					// the wizard quits and reports the Next button.
+					Application.DoEvents();
+					// This Next only reaches TaxDeposits again, so the wizard must not have quit.
+					Assert.NotNull(deposits.Parent);
+					Assert.Null(source.Parent);
+					Assert.Null(ended);
+
+					// There is no page after TaxDeposits, so one more Next makes the wizard quit
+					// and report the Next button.
 					wizard.ClickNextButton();
 					Application.DoEvents();
 					Assert.Equal(WizardButton.Next, ended);
@@ -115,6 +124,38 @@
 					// Both tables are emptied completely, not put back to what they held before
 					// the test.
 					SqlUtils.ExecuteNonQuery("DELETE FROM GSTAXDEPOSITS DELETE FROM GS1099", conn);
+				}
+			}
+		}
+
+		[Fact]
+		public void NextOnTheOnlyPageEndsTheWizard()
+		{
+			// The PSD test below reads a missing quit event as the page holding the user. This
+			// one shows that a one-page wizard does quit when its page lets the user go.
+			using (SqlConnection conn = Connect())
+			using (Form form = new Form())
+			{
+				try
+				{
+					WizardControl.WizardControl wizard = new WizardControl.WizardControl();
+					form.Controls.Add(wizard);
+					WizardButton? ended = null;
+					wizard.OnWizardQuit += delegate(object sender, WizardButton button) { ended = button; };
+					OnePageFactory factory = new OnePageFactory(SampleState(), "Ten99Source");
+					wizard.Init(factory, new string[] { "1099" });
+					form.Show();
+					Application.DoEvents();
+					Assert.NotNull(factory.GetCachedPage("Ten99Source").Parent);
+					Assert.Null(ended);
+
+					wizard.ClickNextButton();
+					Application.DoEvents();
+					Assert.Equal(WizardButton.Next, ended);
+				}
+				finally
+				{
+					SqlUtils.ExecuteNonQuery("DELETE FROM GS1099", conn);
 				}
 			}
 		}
@@ -134,14 +175,18 @@
 					form.Controls.Add(wizard);
 					WizardButton? ended = null;
 					wizard.OnWizardQuit += delegate(object sender, WizardButton button) { ended = button; };
-					wizard.Init(new OnePageFactory(SampleState(), "HQandEEPSDMapper"), new string[] { "Act 32" });
+					OnePageFactory factory = new OnePageFactory(SampleState(), "HQandEEPSDMapper");
+					wizard.Init(factory, new string[] { "Act 32" });
 					form.Show();
 					Application.DoEvents();
+					WizardPage page = factory.GetCachedPage("HQandEEPSDMapper");
+					Assert.NotNull(page.Parent);
 					wizard.ClickNextButton();
 					Application.DoEvents();
-					// A null result means the quit event never fired, so Next left the user on the
-					// page.
+					// The quit event never fired and the page is still on the wizard, so Next left
+					// the user where they were.
 					Assert.Null(ended);
+					Assert.NotNull(page.Parent);
 				}
 				finally
 				{
